The edition overlay always covers exactly the bounds of the element it adorns. An overlay that should sit slightly inside the element, or reach a little beyond its edges like a frame, has to fake that in its own content. Let users of the adorner set the distance between overlay and element edge, per side and changeable at any time. Overlays that set nothing must look as they do today.

ArrangeOverride hands the content host new Rect(arrangeBounds), so the host's slot is always the adorner's full area. Nothing in that method lets a caller pull the overlay in from the edges or push it past them. With arrangeBounds of 200 by 100, the slot is 200 by 100 at (0,0) whatever the overlay is for. The only way around it is to put margins into the content itself, which ties the content to the place where it happens to be shown.

I want a Thickness dependency property, OverlayMargin, whose change callback copies the value to the Margin of m_refContentHost. The tempting alternative is to compute a smaller rectangle in ArrangeOverride. That only touches the arrange half of layout: the host would still be measured against the full size, so content that wraps or scrolls would be sized for space it does not get. It would also need its own clamping, because Rect refuses a negative width or height. A margin on the host is honoured by WPF in both measure and arrange. The adorner already inherits a Margin of its own, but that should mostly shift the whole adorner rather than shrink the overlay, since the adorner layer sizes an adorner from its desired size.

For the 200 by 100 case, a uniform margin of 4 leaves the slot as it is, and the host renders at (4,4) with 192 by 92. A uniform margin of -4 gives (-4,-4) with 208 by 108, which is the frame case. Both figures assume the host is stretched in its slot, as an overlay of this kind should be. A margin of 60 on every side asks for more height than there is; WPF then brings the available height down to zero instead of throwing. The default is a zero Thickness, and because the callback only runs on a change, an adorner that never sets the property never has its host's margin touched.

ArrangeOverride already allows for m_refContentHost being null, so the callback has to do the same: the value is stored and no host is updated. It then invalidates measure and arrange on the adorner, so a margin set while the overlay is on screen takes effect in the next layout pass. A NaN or negative infinite side is rejected by the host's own Margin validation, and I see no need for a second check. The comment in ArrangeOverride promises a 200 by 100 result without condition, so it has to mention the margin. The existing overlay code creates the adorner with an element and its content and later disposes it; neither call needs to change.

A test needs an STA thread and a laid-out adorner. It should pin the host's position and size for the default, for 4 and for -4, with one uneven Thickness to catch swapped sides. It should also change the margin after a first layout and check that the host moves. Whether a surrounding container clips a negative margin still has to be checked in the designer.

@@ -42,6 +42,34 @@
             object newContent = e.OldValue;
             object oldContent = refContent.Content;
             refContent.OnContentChanged(newContent, oldContent);
+        }
+
+        // Overlay margin
+        public static readonly DependencyProperty OverlayMarginProperty = DependencyProperty.Register("OverlayMargin", typeof(Thickness), typeof(EditionOverlayAdorner), new FrameworkPropertyMetadata(new Thickness(0), new PropertyChangedCallback(OnOverlayMarginChanged)));
+        [DescriptionAttribute("Gets or sets the OverlayMargin property. This dependency property indicates the distance between the edges of the adorned element and the overlay; negative values extend the overlay beyond the element."), CategoryAttribute("EditionOverlayAdorner Properties")]
+        public Thickness OverlayMargin
+        {
+            get
+            {
+                return (Thickness)GetValue(OverlayMarginProperty);
+            }
+            set
+            {
+                SetValue(OverlayMarginProperty, value);
+            }
+        }
+        private static void OnOverlayMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditionOverlayAdorner refAdorner = (EditionOverlayAdorner)d;
+
+            // The margin goes to the host, so that both measure and arrange take it into account.
+            if (refAdorner.m_refContentHost != null)
+            {
+                refAdorner.m_refContentHost.Margin = (Thickness)e.NewValue;
+            }
+
+            refAdorner.InvalidateMeasure();
+            refAdorner.InvalidateArrange();
         }
 
         protected override int VisualChildrenCount
@@ -91,8 +119,9 @@
         {
             if (m_refContentHost != null)
             {
-                // The host gets the whole arrange rectangle, so an arrangeBounds of 200 by 100
-                // places it at (0,0) sized 200 by 100.
+                // The host gets the whole arrange rectangle and applies OverlayMargin inside it.
+                // An arrangeBounds of 200 by 100 places it at (0,0) sized 200 by 100 by default,
+                // and at (4,4) sized 192 by 92 with a uniform margin of 4.
                 m_refContentHost.Arrange(new Rect(arrangeBounds));
             }
 
